There is a call that brings an item in by activating it, fading it up and optionally growing it, but no matching way to take one out. Callers must chain a fade, a scale and a SetActive(false) by hand, and the item's scale is left at zero. A mirrored hide is wanted.

ShowItem activates the object at once and sets its alpha to 0. With grow, it also sets its scale to zero. It then adds a transition whose apply sets the alpha to t and, with grow, the scale to s * t, where s is the scale recorded at the call. Nothing does the reverse. To hide an item today, a caller queues a fade and, if needed, a separate scale to zero. They then deactivate the object in an end callback and have to remember to put the scale back, or a later ShowItem with grow would record a zero scale and grow to nothing.

I want a HideItem with the same shape as ShowItem: time, end, a flag and an optional delay. It is built on the private Add, like every other effect. It could have been a pair of public FadeOut and Scale calls, but two transitions means two end callbacks and no single point where the object is finished. One transition with a combined apply keeps them in step. Unlike ShowItem, nothing is touched before the delay ends. The starting alpha and scale are read in begin, the way FadeTo reads Alpha(obj), so an item that is still moving or half faded when the delay runs out is taken from where it really is.

The end passed to Add is a wrapper. It deactivates the object, restores the recorded scale when shrink is set, and then calls the caller's end. Because the Runner removes the transition before calling end, an end that queues a ShowItem on the same object keeps it. The alpha is left at 0, which is harmless because ShowItem starts from 0 anyway. If the hide is cancelled through CancelTransition, the wrapper never runs, so the object stays active and part-faded. That matches how cancelling drops end callbacks everywhere else. A time of 0 lands straight on t 1 and hides in one frame. A test should check the object is inactive with its original scale after the end, and that the caller's end runs after deactivation.

Take an object at scale (2, 2, 1) and alpha 1, hidden with shrink over 0.5. With elapsed 0.2, t is 0.4, the alpha is 0.6 and the scale is (1.2, 1.2, 0.6). When t reaches 1, the alpha is 0 and the scale reaches zero. The object is then deactivated and set back to (2, 2, 1). Today none of this exists as one call.

@@ -1,5 +1,5 @@
 /*
- * Timed transitions of game objects: move, scale, fade, rotate. Each one waits its delay, calls
+ * Timed transitions of game objects: move, scale, fade, rotate, show and hide. Each one waits its delay, calls
  * its start callback, takes the object's value at that moment, changes it linearly over its time,
  * lands on the target and calls its end callback. A hidden Runner drives them every frame.
  */
@@ -246,6 +246,31 @@
 	}
 
 	/// <summary>
+	/// The reverse of ShowItem: once the delay ends it fades the object out from its current alpha
+	/// and, with shrink, scales it down to zero; it then deactivates the object, puts back the scale
+	/// it had when the delay ended, and calls end.
+	/// </summary>
+	public static void HideItem(GameObject obj, float time, Callback end, bool shrink, float delay = 0)
+	{
+		Vector3 s = Vector3.zero;
+		Add(obj, time, delay, null, () => {
+			obj.SetActive(false);
+			if (shrink)
+				obj.transform.localScale = s;
+			if (end != null)
+				end();
+		}, () => {
+			float a = Alpha(obj);
+			s = obj.transform.localScale;
+			return t => {
+				SetAlpha(obj, L(a, 0, t));
+				if (shrink)
+					obj.transform.localScale = s * (1 - t);
+			};
+		});
+	}
+
+	/// <summary>
 	/// A paused transition stops counting its delay too.
 	/// </summary>
 	public static void PauseTransition(GameObject obj, bool pause)
